Heading (caption) groupings restored from saved data can end up in states that a newly created one never has. Whether stored XML that combines the caption type with the All mode fails with an InvalidOperationException or loads silently in that forbidden state depends only on the order of its elements. A restored heading marked as having an automatic caption also breaks when its caption is requested.

Loading should not depend on element order. Every restored heading, from XML or contract serialization, should be in Single mode with a manual caption. Other grouping types must load unchanged, and assigning All to a heading in code must still be rejected.

The rule for caption groupings is clear in the public constructor. When the type is Caption, it puts the node into Single mode and makes the caption manual. The comment there gives the reason for the second half: the switch in GetCaption has no Caption case, so an automatic caption on such a node would throw. The GroupingMode setter backs up the first half by refusing All when the type is Caption. So a heading built in code starts out right and cannot be moved into All afterwards.

Loading does not go through that constructor. ReadXml assigns GroupingMode and GroupingType in the order in which their elements arrive, each directly through its property. The setter check therefore compares the incoming mode with whatever type the instance holds at that moment, not with the type the node is about to get. The existing comment on the setter admits this, and also says that WriteXml emits the mode before the type. In the program's own layout, the check runs at the one moment when it cannot know the answer.

Take a fresh node whose type is not yet Caption, and XML with GroupingMode All followed by GroupingType Caption. Today the mode assignment passes because the type is still the default, and the type assignment checks nothing. The node ends as Caption with All, which the setter exists to prevent. Swap the two elements and the same content behaves differently: the type becomes Caption first, then the mode assignment throws InvalidOperationException. One pair of values gives two outcomes, decided by order alone.

The opposite mistake is possible too. If ReadXml runs on an instance that is already a Caption, and the XML says All and then Keywords, the setter rejects All on account of the old type, although the pair being loaded is perfectly valid. The callers probably read into fresh nodes, so I expect this to be rare, but it has the same cause and should go away with it.

The caption type has a quieter version of the problem. It is probably restored as written, with no regard to the grouping type, so a heading stored with an automatic caption comes back that way. Nothing complains at load time. The failure comes later, when GetCaption is called, and I know that the grouping editor in the shell calls it with the current project. An exception while drawing an editor is a poor way to learn that a stored heading was slightly off.

My approach is to treat the two values as a pair while reading. ReadXml keeps the mode and the type in nullable locals and assigns nothing until all elements have been consumed. Then it sets the type, then the mode, and then brings a heading into its proper state. Because nothing is judged before the last element, the order of the elements stops mattering. Nullable locals also let an absent element leave the instance's current value alone, which is what happens today.

For that final step I want one private method that the constructor, the XML reader and contract deserialization all share. It returns at once for any type other than Caption, and otherwise sets Single and Manual. The constructor already performs exactly these two assignments under the same condition, so moving them gives new headings the same result as before. It also means that the rule for a valid heading is written down once and the load paths cannot drift away from it.

The simpler idea would be to write the type before the mode and let the setter do its work. I reject it for two reasons. It would do nothing for data already stored in the present order, and it would turn headings that load today into exceptions. Reordering the output also touches a stored layout for no gain. A loader should be able to repair a harmless contradiction, since a heading has no sensible meaning for All in the first place.

Throwing after the loop, once both values are known, would at least be consistent, but it would make a whole set of groupings unreadable because of one heading. The grouping set calls ReadXml for its groupings, so an exception there would probably abort more than the single node. Falling back to Single loses nothing useful, because it is the mode every heading gets when it is created.

One detail matters in the assignment after the loop. If I pushed the mode through the property once the type is Caption, the setter would throw for All before I had a chance to correct it. So the loaded mode goes straight to the backing field, and the shared method follows immediately. Inside that method I can use the property safely, because Single passes the check for every type. The setter itself keeps its condition and its message, so code that assigns All to a heading still gets the InvalidOperationException.

Contract deserialization needs the same care. It does not run the public constructor, and it probably restores the mode without passing the setter's check. A callback marked with OnDeserialized runs after the members of the object are filled, which is the right moment to look at type and mode together. The runtime serialization namespace that supplies it is already in use for the data contract attributes. The callback only calls the shared method, so other types pass through it untouched.

With the new lines, the first example gives All in the mode local and Caption in the type local. After the loop the type becomes Caption, the field briefly holds All, and the shared method leaves Single and Manual. The swapped order fills the same two locals and ends in the same state without an exception. For Keywords with All, in either order, the node ends as Keywords with All, since the shared method returns straight away. That also holds when the instance was a Caption before reading.

Some edge cases follow from this. A heading stored without a mode element ends in Single, whatever the default of the enumeration is. A heading with an automatic caption becomes manual, so GetCaption returns the stored text, even if that is null or empty. Child nodes are probably read through the same method, in which case nested headings are repaired as well. If such a node is saved again it is presumably written with the repaired values, using the same elements as now. The setter comment that says its check covers ReadXml becomes false and has to be reworded.

Tests should pin down both element orders for Caption with All, expecting Single and Manual each time, and both orders for Keywords with All, expecting All to survive. A heading with an automatic caption should return its stored text from GetCaption after loading. A contract round trip of a node loaded from such XML is worth having, as is a nested heading. Last, a test should confirm that assigning All to a heading in code still throws, so that the leniency stays confined to loading.

@@ -58,18 +58,10 @@
 
         public BibliographyGrouping(BibliographyGroupingType groupingType)
         {
-            // GroupingType must be assigned before GroupingMode, because the GroupingMode setter
-            // reads GroupingType to reject All for caption groupings.
+            // GroupingType must be assigned first, because ApplyCaptionState reads it to decide
+            // whether the grouping is a caption.
             GroupingType = groupingType;
-
-            // A caption grouping starts in Single mode with a manual caption. That keeps
-            // GetCaption on its first branch, since the switch there has no Caption case and would
-            // throw.
-            if (groupingType == BibliographyGroupingType.Caption)
-            {
-                GroupingMode = BibliographyGroupingMode.Single;
-                CaptionType = BibliographyGroupingCaptionType.Manual;
-            }
+            ApplyCaptionState();
         }
 
         #endregion
@@ -157,9 +149,10 @@
             get { return _groupingMode; }
             set
             {
-                // The check applies to assignments through this property, including ReadXml.
-                // WriteXml emits GroupingMode before GroupingType, so while reading, this check
-                // sees whatever GroupingType the instance holds at that moment.
+                // The check applies to assignments through this property. ReadXml and contract
+                // deserialization fill the field directly, because GroupingType may not have its
+                // final value yet when the mode is read. They call ApplyCaptionState afterwards,
+                // which replaces a stored All on caption groupings.
                 if (GroupingType == BibliographyGroupingType.Caption && value == BibliographyGroupingMode.All)
                     throw new InvalidOperationException("GroupingMode.All is not valid for GroupingType.Caption");
 
@@ -190,6 +183,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts a caption grouping into the state that suits it: Single mode with a manual
+        /// caption. Groupings of any other type are left as they are. Must be called once
+        /// GroupingType has its final value, which is the case in the constructor, at the end of
+        /// ReadXml and after contract deserialization.
+        /// </summary>
+        void ApplyCaptionState()
+        {
+            if (GroupingType != BibliographyGroupingType.Caption)
+                return;
+
+            // The GroupingMode setter accepts Single for every type, so this does not throw, even
+            // when a stored All has to be replaced.
+            GroupingMode = BibliographyGroupingMode.Single;
+
+            // Manual keeps GetCaption on its first branch, since the switch there has no Caption
+            // case and would throw.
+            CaptionType = BibliographyGroupingCaptionType.Manual;
+        }
 
         public string GetCaption(Project project)
         {
@@ -411,8 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a contract serializer has filled all members. No constructor logic and no
+        /// GroupingMode check has been applied at that point, so a caption grouping may still
+        /// hold a mode or caption type that does not suit it.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            ApplyCaptionState();
+        }
+
         internal void ReadXml(XmlReader r)
         {
+            // Mode and type are only valid or invalid as a pair, and their elements can come in
+            // either order. Both are therefore collected here and assigned after the loop. A value
+            // whose element is absent stays null and leaves the instance unchanged.
+            BibliographyGroupingMode? groupingMode = null;
+            BibliographyGroupingType? groupingType = null;
+
             // Dispatches on each element name. Names with no case in the switch are not stored.
             while (r.ReadToElement())
             {
@@ -458,11 +488,11 @@
                         break;
 
                     case "GroupingMode":
-                        GroupingMode = r.ReadEnum<BibliographyGroupingMode>();
+                        groupingMode = r.ReadEnum<BibliographyGroupingMode>();
                         break;
 
                     case "GroupingType":
-                        GroupingType = r.ReadEnum<BibliographyGroupingType>();
+                        groupingType = r.ReadEnum<BibliographyGroupingType>();
                         break;
 
                     case "SavedSearch":
@@ -478,6 +508,17 @@
                         break;
                 }
             }
+
+            if (groupingType.HasValue)
+                GroupingType = groupingType.Value;
+
+            // Assigned to the field, because the property would throw for a caption grouping that
+            // was stored with All. ApplyCaptionState turns that combination into Single instead,
+            // so that such data can still be loaded.
+            if (groupingMode.HasValue)
+                _groupingMode = groupingMode.Value;
+
+            ApplyCaptionState();
         }
 
         internal void WriteXml(XmlWriterSafe w)
